When torque is above its maximum, auto strain adjust can only cut displacement per point by the limit implied by its growth percentage, so a cautious growth setting also means a slow back-off from overload. Let callers choose a separate reduction limit, with existing behaviour as default.

`MaxStrainFactor` turns the single `AutoStrainAdjust` percentage into a factor of one plus that percentage. In the high-torque branch, `strainRateFactor` is simply the inverse of that factor. Growth and reduction are therefore tied together: an adjust of 10 allows 1.1 upwards and about 0.909 downwards. The two directions carry different risks, though. Growing slowly protects the sample from overshoot, while backing off slowly keeps it overloaded for more points.

I add a public `MaxReductionPercent` property on the handler and use it only where the reduction limit is computed. Raising `AutoStrainAdjust` instead would speed up the back-off, but it would loosen growth by the same setting. A new procedure scalar would be the fuller route, but it would reach into stored procedures, which is more than this needs. A plain property defaulting to 0 means that code which constructs the handler from a scalar pool alone keeps the inverse of `MaxStrainFactor` as its limit.

Take a maximum torque of 100, a measured torque of 200, an adjust of 10 and a commanded displacement of 1. The raw factor is 0.5, but the limit is about 0.909, so the displacement only falls to about 0.909. With `MaxReductionPercent` at 50 the limit becomes 0.5, and the displacement can fall to 0.5 in one point, provided the minimum displacement is not higher. A value of 5 gives 0.95, so the property can also make the back-off gentler than the default.

Zero, negative values and NaN all fail the `> 0` comparison and fall back to the existing limit, so a bad value cannot turn a reduction into growth. At 100 or more the limit is zero or below, which leaves the positive ratio of maximum to measured torque uncapped. The comment in `MaxStrainFactor` also has to change, because its 1/1.1 reduction limit now holds only when the property is unset. Tests should pin the unset result, the value of 50, and a negative value behaving as unset.

@@ -122,7 +122,7 @@
 		private double MaxStrainFactor
 		{
 			// For example, an adjust of 10 gives 1.1 as the per-point limit on displacement
-			// growth, and 1/1.1 as the limit on reduction.
+			// growth, and 1/1.1 as the limit on reduction unless MaxReductionPercent is set.
 			get { return this.AutoStrainAdjust / 100.0 + 1; }
 		}
 
@@ -159,6 +159,15 @@
 		/// <value>	true if displacement adjusted, false if not. </value>
 		///
 		public bool DisplacementAdjusted { get; set; }
+
+		/// <summary>	Gets or sets the largest cut in displacement allowed per point when the torque is too high,
+		///			as a percentage of the commanded displacement.  When this is not above 0 (the default) the
+		///			limit is derived from the auto strain adjust percentage.  100 or more leaves the cut
+		///			limited only by the minimum displacement. </summary>
+		///
+		/// <value>	The maximum reduction per point, in percent. </value>
+		///
+		public double MaxReductionPercent { get; set; }
  
 		#endregion
 
@@ -325,8 +334,11 @@
 					else if (DoubleRange.ValueGreaterThanOrEqual(torque, this.MaxTorque))
 					{
 						// For example, 1.1 becomes about 0.909, which allows at most about a 9%
-						// cut per point.
-						strainRateFactor = 1/strainRateFactor; // make this a reduction
+						// cut per point. MaxReductionPercent takes its place when set, so 50
+						// gives 0.5.
+						strainRateFactor = this.MaxReductionPercent > 0
+							? 1 - this.MaxReductionPercent/100.0
+							: 1/strainRateFactor; // make this a reduction
 						double factor = this.MaxTorque/torque;
 						// protect at limit again.
 						double minDisplacement = this.GetMinDisplacement(gap);
